A component that is enabled partway through a level cannot learn from the event hub that the level's UI was already configured, that the level has started, or that the game or its flow is paused. It hears only the next change, so it can run during a pause. Let code ask the hub which level is configured or running and whether either pause is on, and let a listener opt in to being told at once on subscribing. This must not carry over into the next level. Ordinary subscriptions, and the controller-initialized event, keep behaving as they do today.

The hub is a pure relay today. GamePaused, GameFlowPaused, ConfigureGameUI, GameStarted and the methods that report the end of a level each do one thing: invoke the matching field through ?. and return. Nothing is kept. Whoever is subscribed at that moment hears the value, and whoever subscribes a frame later has no way to get it from here.

That matters most for events that describe a condition rather than a moment. A hit or a scored point is over once it has been announced, so missing it is fair. A pause is different: it stays true until somebody says otherwise, and a component switched on in between starts out with the wrong picture. The same goes for a level that has started and for the level the UI is configured with.

A concrete case under the present lines: GamePaused(true) runs, then a component is enabled and does OnGamePaused += handler. The handler is not called, so the component behaves as if the game were running. The first thing it ever hears is false, when the pause ends. With the new lines the same component can call ListenGamePaused(handler); IsGamePaused is true, so the handler receives true immediately, and later receives false through the ordinary event.

I want two ways in, because the needs differ. Some code only has to look once, and for that the hub exposes IsLevelRunning, CurrentLevel, ConfiguredLevel, IsGamePaused and IsGameFlowPaused with private setters. Other code wants to react through one handler whether it is early or late, and for that there are four Listen methods. Each adds the handler to the existing public field and then, if the condition holds, calls it once.

The alternative is to turn the fields into events with custom accessors that replay on every +=. I reject that. It would change what every existing subscriber gets, and a component toggled off and on during a level would suddenly hear OnGameStarted a second time. It would also stop outside code from invoking or assigning the fields, which public delegate fields allow. Catching up has to be something a listener asks for. Since Listen uses the same field, removal stays a plain -= with the same handler.

The order inside the raise methods is the subtle part. The state has to be written before the invoke. Suppose a handler of OnGameStarted activates another object, which calls ListenGameStarted while the event is still being delivered. The delegate being invoked is immutable, so the newcomer is not part of that delivery. If IsLevelRunning were set afterwards, the newcomer would miss the start altogether. With the state set first it is called once by the catch-up and not again by the delivery in progress.

Writing first also helps when a handler throws. The header says that an exception stops the remaining handlers and reaches the raiser, and I leave that alone. The remembered state is still right in that case, because it no longer depends on delivery finishing. Within Listen, subscribing comes before the catch-up call, so a handler that itself causes a further change already hears it.

Remembering something in a static class raises the question of when to forget it. Four methods report that a level is over: EndGame without arguments, EndGame with the result, GameReset and GameEndedFromPause. All four go through one ClearLevelState, which drops both level references, the running flag and both pause flags. It is idempotent, so it does not matter if one ending probably raises both EndGame overloads.

Clearing the pause flags there is deliberate. Take GameStarted with some level, then GamePaused(true), then GameEndedFromPause(). If no GamePaused(false) follows, a remembered true would greet every late listener in the next level. With the clearing, after the third call IsGamePaused is false, IsLevelRunning is false and CurrentLevel is null. Clearing only resets the memory; it raises no extra pause event, so current subscribers see the same sequence as before.

I do not clear the pause flags in GameStarted. A flow pause may well be raised just before a level starts, for an intro or a countdown, and wiping it there would lose a true pause. The price is that a pause raised after the end of one level and never lifted would be remembered into the next. Whether any caller does that still has to be checked, as does the assumption that GameReset comes before the following GameStarted rather than after it.

The controller-initialized event looks like an obvious candidate, as its comment says outright that late listeners miss it. I leave it out on purpose. The level events have counterparts that say when the condition ends; I know of none that says the controller is gone. A remembered true could outlive its scene and tell a listener that a controller is ready when it is not. Its comment, though, claims that nothing here stores past events, which stops being true, so I reword it to give this reason.

There is one more source of stale state: the editor can enter play mode without reloading the script domain, and statics then survive from the previous session. Leaving play mode mid-level would make the next session begin with a level apparently running. ClearLevelState therefore also carries RuntimeInitializeOnLoadMethod with BeforeSceneLoad, which runs it before the first scene's Awake calls. In a built player it only resets values that are already at their defaults.

Compatibility is simple. No existing signature, field or argument order moves, and the callers I know of for map, cell, base, chest and skill events use methods I do not touch. The one limitation is that the fields can be invoked directly, and such a call bypasses the raise method, leaving the state behind. I say so beside the properties rather than trying to prevent it.

A test should pin down the late and the early listener for each Listen method: called once at subscription when the condition holds, not called when it does not, and called normally for later raises. It should also check that -= on the field removes a handler added through Listen, that each of the four endings clears everything, that plain += never replays, and that a handler subscribing from inside another OnGameStarted handler is called exactly once.

@@ -5,6 +5,11 @@
  * in OnDisable. Because the fields are static, a handler left subscribed stays referenced across
  * scene loads. Handlers run synchronously on the raising thread in subscription order, and an
  * exception in one handler stops the rest and reaches the raiser.
+ *
+ * The hub also remembers where the current level stands: which level is configured, whether it is
+ * running and whether it is paused. A listener that is enabled late can read that state, or
+ * subscribe through a Listen method, which catches it up at once. All other events reach only the
+ * handlers that are subscribed when they are raised.
  */
 using System;
 using UnityEngine;
@@ -36,7 +41,8 @@
     public static Action<bool> OnGamePaused;
     /// <summary>
     /// This is separate from OnGamePaused. GamePaused and GameFlowPaused raise different events, so
-    /// a listener on one does not hear the other.
+    /// a listener on one does not hear the other. A handler added with += hears only later changes;
+    /// ListenGamePaused and ListenGameFlowPaused also report a pause that is already on.
     /// </summary>
     public static Action<bool> OnGameFlowPaused;
     public static Action OnLoadDailyMissions;
@@ -149,6 +155,33 @@
     public static Action<BaseLevelDTO, float> OnAvgFps;
     public static Action<string, MRewardResult> OnLevelUpReward;
     public static Action<string, MRewardResult> OnGameWonReward;
+
+    /// <summary>
+    /// True from GameStarted until the level is over, as reported by either EndGame overload,
+    /// GameReset or GameEndedFromPause. This and the state below follow the raise methods, so
+    /// invoking a field directly leaves them behind.
+    /// </summary>
+    public static bool IsLevelRunning { get; private set; }
+    /// <summary>
+    /// The level passed to the last GameStarted, or null when no level is running.
+    /// </summary>
+    public static BaseLevelDTO CurrentLevel { get; private set; }
+    /// <summary>
+    /// The level passed to the last ConfigureGameUI, or null when none was configured since the
+    /// previous level was over. It can be set before the level is running.
+    /// </summary>
+    public static BaseLevelDTO ConfiguredLevel { get; private set; }
+    /// <summary>
+    /// The last value passed to GamePaused. It returns to false when the level is over, so leaving
+    /// a level while it is paused does not make the next one look paused.
+    /// </summary>
+    public static bool IsGamePaused { get; private set; }
+    /// <summary>
+    /// The last value passed to GameFlowPaused. It returns to false when the level is over, like
+    /// IsGamePaused, and is independent of it.
+    /// </summary>
+    public static bool IsGameFlowPaused { get; private set; }
+
     /// <summary>
     /// Each raise method reads the field once with ?., so a handler removed between the check and
     /// the call cannot cause a null reference.
@@ -187,11 +220,37 @@
     }
     public static void GamePaused(bool isPaused)
     {
+        IsGamePaused = isPaused;
         OnGamePaused?.Invoke(isPaused);
     }
+    /// <summary>
+    /// Subscribes to OnGamePaused and, when the game is already paused, also calls the handler at
+    /// once with true. Remove the handler with -= on OnGamePaused as usual.
+    /// </summary>
+    public static void ListenGamePaused(Action<bool> handler)
+    {
+        OnGamePaused += handler;
+        if (IsGamePaused)
+        {
+            handler(true);
+        }
+    }
     public static void GameFlowPaused(bool isPaused)
     {
+        IsGameFlowPaused = isPaused;
         OnGameFlowPaused?.Invoke(isPaused);
+    }
+    /// <summary>
+    /// Subscribes to OnGameFlowPaused and, when the flow is already paused, also calls the handler
+    /// at once with true. Remove the handler with -= on OnGameFlowPaused as usual.
+    /// </summary>
+    public static void ListenGameFlowPaused(Action<bool> handler)
+    {
+        OnGameFlowPaused += handler;
+        if (IsGameFlowPaused)
+        {
+            handler(true);
+        }
     }
 
     public static void LoadDailyMissions()
@@ -245,15 +304,29 @@
     }
     public static void ConfigureGameUI(BaseLevelDTO dto)
     {
+        ConfiguredLevel = dto;
         OnConfigureGameUI?.Invoke(dto);
     }
+    /// <summary>
+    /// Subscribes to OnConfigureGameUI and, when a level is already configured, also calls the
+    /// handler at once with it. Remove the handler with -= on OnConfigureGameUI as usual.
+    /// </summary>
+    public static void ListenConfigureGameUI(Action<BaseLevelDTO> handler)
+    {
+        OnConfigureGameUI += handler;
+        if (ConfiguredLevel != null)
+        {
+            handler(ConfiguredLevel);
+        }
+    }
     public static void ChangeEnemyAppearWeight(string containingName,float addedWeightPercentage)
     {
         OnChangeEnemyAppearWeight?.Invoke(containingName,addedWeightPercentage);
     }
     /// <summary>
-    /// Listeners that subscribe after this event is raised miss it, because nothing here stores or
-    /// replays past events.
+    /// Listeners that subscribe after this event is raised miss it. Unlike the level and pause
+    /// events it has no Listen method, because no event reports that the controller is gone again,
+    /// and a remembered value could outlive its scene.
     /// </summary>
     public static void GameControllerWasInitialized()
     {
@@ -293,6 +366,7 @@
     }
     public static void EndGame()
     {
+        ClearLevelState();
         OnGameEnded?.Invoke();
     }
     /// <summary>
@@ -301,20 +375,56 @@
     /// </summary>
     public static void EndGame(bool playerWon)
     {
+        ClearLevelState();
         OnGameEndedWithResult?.Invoke(playerWon);
     }
+    /// <summary>
+    /// The state is set before the handlers run, so a listener that is enabled by one of them and
+    /// uses ListenGameStarted is still told about this start, exactly once.
+    /// </summary>
     public static void GameStarted(BaseLevelDTO dto)
     {
+        CurrentLevel = dto;
+        IsLevelRunning = true;
         OnGameStarted?.Invoke(dto);
     }
+    /// <summary>
+    /// Subscribes to OnGameStarted and, when a level is already running, also calls the handler at
+    /// once with that level. A component that is disabled and enabled again during a level is
+    /// therefore told again. Remove the handler with -= on OnGameStarted as usual.
+    /// </summary>
+    public static void ListenGameStarted(Action<BaseLevelDTO> handler)
+    {
+        OnGameStarted += handler;
+        if (IsLevelRunning)
+        {
+            handler(CurrentLevel);
+        }
+    }
     public static void GameReset()
     {
+        ClearLevelState();
         OnGameReset?.Invoke();
     }
     public static void GameEndedFromPause()
     {
+        ClearLevelState();
         OnGameEndedFromPause?.Invoke();
     }
+    /// <summary>
+    /// Forgets the level and both pauses without raising any event. It also runs before the first
+    /// scene loads, because static values survive between play sessions when the editor does not
+    /// reload the domain.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearLevelState()
+    {
+        IsLevelRunning = false;
+        CurrentLevel = null;
+        ConfiguredLevel = null;
+        IsGamePaused = false;
+        IsGameFlowPaused = false;
+    }
     public static void Rate(int stars)
     {
         OnRate?.Invoke(stars);
